Batch, serial and other text fields in a GS1 barcode may legally contain parentheses, but the parser cannot accept them. A closing parenthesis inside a field is refused as an invalid character, and an opening one is taken as the start of the next identifier, so a real batch such as A(B) can never be printed.

Please let users write a parenthesis that belongs to the field with a backslash in front, as in (10)A\(B\). The barcode must carry the plain character, and field lengths must count it once. Input without such backslashes should behave exactly as today, including its error messages.

The input format uses parentheses for one purpose only, which is marking application identifiers. Parse takes everything from the closing parenthesis of an identifier to the next opening one as the field, and its own comment admits that field text can therefore never contain an opening parenthesis. TextCharacters leaves out both parentheses as well, so a closing one inside a field fails the character check. GS1's character set for text fields does include both, so legitimate batch and serial values have no way through.

Take a batch field written (10)A(B). The search stops at the second opening parenthesis, so the field is just A, which passes. The next pass then finds (B), whose closing parenthesis is only two characters after the opening one, and the input fails with the message about parenthesised identifiers. The user is told about identifier syntax when the real trouble is a character in the batch. A value like (10)LOT(21)5 is worse: it reads cleanly as batch LOT and serial 5, even if the whole of LOT(21)5 was meant as the batch.

That second case shows why guessing is no answer. I could treat an opening parenthesis as text whenever what follows is not a supported identifier, but LOT(21)5 would stay ambiguous, and a mistyped identifier would silently become part of the preceding field. The writer has to say which parenthesis is which. A backslash suits this because it is not in TextCharacters and is not a digit, so no field accepted today can contain one. Giving it a meaning cannot alter any input that currently works.

I also consider simply adding the closing parenthesis to TextCharacters, since it is not strictly ambiguous once the identifier has been read. That would cost a useful check. Someone who forgets an opening parenthesis and types (10)ABC21)X gets an invalid character error today; with a bare closing parenthesis allowed, the same typo would print as a batch called ABC21)X. Requiring the backslash for both characters keeps that mistake visible and gives users one rule to remember.

The first piece is finding where a field ends. The search for the next opening parenthesis has to skip any that sits directly behind a backslash and carry on to the next. Looking at only one preceding character is enough, because a doubled backslash is not an escape of its own: in such input the first backslash is followed by another backslash rather than a parenthesis, so it fails the character check anyway. The character before the first possible match is the identifier's closing parenthesis, so the look-back never strays outside the field by accident.

The second piece is turning the written field into the real one, and the order inside ValidateField matters. The length limit must apply to the decoded text, otherwise a batch of twenty characters with one parenthesis would be refused as twenty-one. The character check, however, has to know whether a parenthesis was escaped, which the decoded text no longer shows. So I decode and judge the characters in one pass, keep the verdict, and report it only after the length check. That preserves which of the two errors appears first for input that has both faults.

A stray backslash needs no new message. If it is not followed by a parenthesis, it stays in the text and marks the field invalid, so (10)A\B still ends in the same invalid character error for (10). Numeric fields keep their digit check, which a decoded parenthesis fails. Check-digit fields return through WithCheckDigit before any decoding, and that check insists on digits, so a backslash in a (01) value is refused there as it is now.

With the new behaviour, (10)A\(B\) runs to the end of the input as one field and decodes to A(B), four characters long. Under the present lines the same input yields the field A\ and fails on the backslash. Since ValidateField returns the decoded value, the barcode data gets the plain parentheses, and the readable copy probably does too. Callers take both strings straight from Parse, and the separator they translate is a control character, so a parenthesis cannot be confused with it.

The early length cap deserves a look, because escapes make the raw input longer. A batch of twenty escaped parentheses is 44 characters as written and 22 encoded, exactly the factor of two the cap allows. Identifiers have at least two characters, which offsets their two delimiters, so no field can exceed that ratio. The cap can stay as it is, but the reason belongs in its comment.

Tests should pin the A(B) case in both returned strings, a batch of exactly twenty escaped parentheses passing while twenty-one fail on length, and an escaped (21) staying inside the batch while an unescaped one still starts a serial. They should also confirm that a bare closing parenthesis, a trailing backslash and a backslash before a letter keep the present invalid character message.

@@ -40,7 +40,16 @@
         ["420"] = new(20)
     };
 
+    /// <summary>
+    /// Punctuation a text field may hold as written. Parentheses are valid GS1 text too, but they
+    /// also delimit the identifiers, so they are accepted only behind Escape.
+    /// </summary>
     private const string TextCharacters = "!\"%&'*+,-./:;<=>?_";
+    /// <summary>
+    /// Marks the parenthesis after it as field text: (10)A\(B\) carries the batch A(B). A backslash
+    /// is not a GS1 text character itself, so anywhere else it is rejected as invalid.
+    /// </summary>
+    private const char Escape = '\\';
     /// <summary>
     /// ASCII group separator (0x1D), used to end a variable-length field that is followed by
     /// another field.
@@ -50,7 +59,8 @@
     internal static (string Data, string ReadableData) Parse(string value, int maxEncoded)
     {
         // A quick length cap before parsing; the exact limit is applied to the encoded result
-        // after the loop.
+        // after the loop. Delimiters and escapes at most double the encoded length, because every
+        // identifier has at least two characters, so nothing that would fit is refused here.
         if (value.Length > maxEncoded * 2) throw new InvalidDataException("GS1 barkod içeriği çok uzun.");
         var encoded = new StringBuilder();
         var readable = new StringBuilder();
@@ -65,10 +75,8 @@
             if (value[position] != '(' || close < position + 3 || close > position + 5)
                 throw new InvalidDataException("GS1 alanları (01) ile başlayan parantezli tanıtıcılarla yazılmalı.");
             var ai = value[(position + 1)..close];
-            // A field runs up to the next '(' or the end of the input, so field text can never
-            // contain '('.
-            var next = value.IndexOf('(', close + 1);
-            if (next < 0) next = value.Length;
+            // A field runs up to the next '(' that is not escaped, or to the end of the input.
+            var next = FindFieldEnd(value, close + 1);
             var field = value[(close + 1)..next];
             // Weight identifiers 3100–3165 get a fixed six-digit rule here, with the last
             // character as the decimal-place digit 0–5. For example, "3102" qualifies and "3106"
@@ -102,11 +110,14 @@
         // Check-digit fields skip the checks below; WithCheckDigit enforces digits and length
         // itself and returns the completed value.
         if (rule.CheckDigit) return WithCheckDigit(field, rule.Maximum, "GS1 (" + ai + ")");
+        // From here on the field is the decoded text, so an escaped parenthesis counts as one
+        // character. The verdict on its characters is reported after the length check.
+        field = ReadText(field, out var validText);
         if (field.Length == 0 || field.Length > rule.Maximum || rule.Fixed && field.Length != rule.Maximum)
             throw new InvalidDataException(rule.Fixed ? "GS1 (" + ai + ") alanı " + rule.Maximum + " karakter olmalı."
                 : "GS1 (" + ai + ") alanı 1 ile " + rule.Maximum + " karakter içermeli.");
-        // Text fields allow ASCII letters, digits and TextCharacters only.
-        if (rule.Numeric ? !field.All(char.IsAsciiDigit) : field.Any(character => !char.IsAsciiLetterOrDigit(character) && !TextCharacters.Contains(character)))
+        // Text fields allow ASCII letters, digits, TextCharacters and escaped parentheses only.
+        if (rule.Numeric ? !field.All(char.IsAsciiDigit) : !validText)
             throw new InvalidDataException("GS1 (" + ai + ") alanında geçersiz karakter var.");
         if (rule.Date)
         {
@@ -121,6 +132,39 @@
         return field;
     }
 
+    /// <summary>
+    /// Returns the position of the '(' that opens the next identifier, or the input length when the
+    /// field is the last one.
+    /// </summary>
+    private static int FindFieldEnd(string value, int start)
+    {
+        var next = value.IndexOf('(', start);
+        // One character of look-back is enough: a doubled backslash is no escape and fails the
+        // character check later.
+        while (next > 0 && value[next - 1] == Escape) next = value.IndexOf('(', next + 1);
+        return next < 0 ? value.Length : next;
+    }
+
+    /// <summary>
+    /// Replaces each escaped parenthesis with the plain character. validText is false when the
+    /// field holds anything else outside the text set, including a bare ')' or a stray backslash.
+    /// </summary>
+    private static string ReadText(string field, out bool validText)
+    {
+        validText = true;
+        var text = new StringBuilder(field.Length);
+        for (var index = 0; index < field.Length; index++)
+        {
+            var character = field[index];
+            if (character == Escape && index + 1 < field.Length && field[index + 1] is '(' or ')')
+                character = field[++index];
+            else if (!char.IsAsciiLetterOrDigit(character) && !TextCharacters.Contains(character))
+                validText = false;
+            text.Append(character);
+        }
+        return text.ToString();
+    }
+
     private static void ValidateCombination(HashSet<string> seen, bool measurement)
     {
         // Only one of (01), (02) or (03) may appear, and (02) and (37) must appear together or not
